Zero span lookups of the RF preselector overload DAC repeat work that only depends on the calibration rows. Every call copies the band's frequency and DAC lists and sorts them again, although they change only when the calibration data is rebuilt. The cost grows with the square of the number of points and recurs on every zero span request. Ordering a band's points should be paid for at most once per rebuild. Returned DAC values, the row-order result for other spans, and the pick-up of new calibration rows must stay exactly as they are.

The zero span branch of GetInterpolatedOverloadDAC begins by turning the band's two ArrayLists into double arrays with ToArray(typeof(double)), and then hands both to SortByAccending. Only after that does it look at the requested frequency. None of this preparation depends on the frequency: it depends only on the band's lists, and those lag the raw rows until GenerateOverloadDacValue runs. Between two rebuilds, each call therefore produces the same two ordered arrays and throws them away.

The sort makes this worse than a plain copy. Its own description says that it runs n-1 passes of n-1 comparisons, whatever order the input has. For a band with 40 points that is 39 times 39, or 1521 comparisons, before any interpolation starts, plus two array allocations with an unboxing of every element. A hundred zero span lookups against unchanged calibration data cost 152100 comparisons, of which all but the first 1521 reproduce a known answer. RFPreselector asks for an overload DAC per segment through CalculatedOverloadDacValueWithTempCoeff, so I treat this lookup as a path that is probably walked often.

The remedy that fits is to keep the ordered arrays beside the lists they come from. ArrayFreqDacPairs already holds the data of one band, so it is the natural owner. It gets two private arrays that start as null, read access to them, and one method that stores both together. The lookup checks whether the ordered frequencies exist, builds them if they do not, and then reads the stored arrays.

I consider sorting eagerly at the end of the rebuild, and decide against it. A rebuild would then sort every band, including bands that are never asked for in zero span. It would also move a possible conversion failure out of the lookup and into GenerateOverloadDacValue, where a caller would see it in a different place. Building on first use keeps ToArray inside the same lookup that performs it today, so a list with an element that is not a double still fails there and nowhere else.

Another tempting route is to sort the stored lists in place, once. That would be wrong, because the branch for other spans relies on row order, as the existing comment above the conversion says. Suppose a band has rows with frequencies 3, 1, 2 and DACs 30, 10, 20. Its first stored DAC in row order is 30. If the lists themselves were ordered by frequency, the first entry would become 10 and every request with a real span would change. Separate copies avoid that, at the price of two small arrays per band that is actually used.

I also leave SortByAccending as it is. Swapping it for Array.Sort with keys and items looks attractive, but that sort is not stable, while the present one keeps equal frequencies in input order through its strict comparison. A band with two rows at the same frequency could then pair that frequency with a different DAC in a different position, and an interpolated result might move. Once the sort runs a single time per band and rebuild, its quadratic cost matters far less, so I see no reason to take that risk.

Using the same three rows, take a zero span request at 3.5. Today the call copies the lists, orders them into frequencies 1, 2, 3 and DACs 10, 20, 30, finds the request above the calibrated range and takes the nearest end value, 30. With the stored arrays the first such call does the same and also returns 30. A second call at 0.5 finds the arrays already there, skips the copy and the sort, and takes 10, the same value as it gets today. For three points that saves four comparisons and two arrays on the second call; for 40 points it saves 1521 comparisons.

Freshness is the point that needs most care, since a stale ordered copy would silently return an old DAC. A rebuild makes new ArrayFreqDacPairs objects, and a new object has no ordered arrays, so the first zero span lookup after it has to build them from the new lists. I write this down next to the per-band dictionaries, because the correctness of the stored copies now rests on it. No extra flag or version number is needed for the rebuild case.

There are other ways for the lists to change. FrequencyArray and OverloadDacArray have public setters, so a list can be replaced on an existing object. Both setters therefore drop the stored arrays, and the next lookup builds them again. Adding an element directly to a list that has already been ordered is not detected; I state that in the class comment instead of hiding it, since rows are added while the lists are being built, before any lookup can order them.

When storing, the DAC array is assigned before the frequency array, because the frequency array is the one tested for null. Building works on local arrays and stores them only after the sort, so a conversion that throws leaves nothing half done behind. The next lookup then simply tries again.

The arrays are now shared between calls, whereas DetermineValue on m_Evaluator receives a private copy each time today. An interpolation routine probably only reads its inputs, but this still has to be checked, because a write there would now persist until the next rebuild. The lookup carries a comment saying that nothing may modify these arrays. The public surface only grows, so the derived classes that call GetInterpolatedOverloadDAC, such as RFPreselOverloadRev1, keep compiling and get the same values.

A test should load a few rows out of frequency order, rebuild, and ask for zero span values below, inside and above the range twice each, expecting equal answers both times. It should then request a real span and still get the first DAC in row order, which proves that the lists are untouched. Finally it should change one DAC row, rebuild, and check that the next zero span lookup returns the new value. That last case is the one that would expose a stale copy.

@@ -73,8 +73,9 @@
         private Hashtable m_Rf2OverloadHashTable;
         /// <summary>
         /// Per-band frequency/DAC lists built from the hash tables by ExtractFreqDacPairsData.
-        /// Lookups read only these lists, so they lag the raw rows until GenerateOverloadDacValue
-        /// runs.
+        /// Lookups read only these lists and the sorted copies kept with them, so they lag the raw
+        /// rows until GenerateOverloadDacValue runs. A rebuild makes new ArrayFreqDacPairs objects,
+        /// which start without sorted copies.
         /// </summary>
         private Dictionary<RFPreselectorBand, ArrayFreqDacPairs> m_Rf1FreqDacDictionary;
         private Dictionary<RFPreselectorBand, ArrayFreqDacPairs> m_Rf2FreqDacDictionary;
@@ -402,13 +403,17 @@
                 int count = FreqDacPairsArray.FrequencyArray.Count;
                 if (zeroSpan)
                 {
-                    // ToArray(typeof(double)) copies the lists, so sorting leaves the stored lists
-                    // in row order for the non-zero-span branch. Every element must be a double
-                    // for this conversion to succeed.
-                    double[] frequencyArray = (double[])FreqDacPairsArray.FrequencyArray.ToArray(typeof(double));
-                    double[] OverloadDACArray = (double[])FreqDacPairsArray.OverloadDacArray.ToArray(typeof(double));
-
-                    SortByAccending(frequencyArray, OverloadDACArray);
+                    // The first zero span lookup after a rebuild sorts copies of the lists, and
+                    // later ones reuse them. The stored lists stay in row order for the
+                    // non-zero-span branch. The sorted arrays are shared between calls, so
+                    // nothing may modify them.
+                    if (FreqDacPairsArray.SortedFrequencyArray == null)
+                    {
+                        BuildSortedArrays(FreqDacPairsArray);
+                    }
+
+                    double[] frequencyArray = FreqDacPairsArray.SortedFrequencyArray;
+                    double[] OverloadDACArray = FreqDacPairsArray.SortedOverloadDacArray;
 
                     double interpolatedDAC = 0.0;
                     // A frequency outside the calibrated range takes the nearest end value instead
@@ -597,6 +602,20 @@
 		}
 
         /// <summary>
+        /// Fills a band's sorted copies from its lists, which keep their row order. Every element
+        /// must be a double for ToArray(typeof(double)) to succeed. The copies are stored only
+        /// after the sort, so a conversion that throws leaves none behind.
+        /// </summary>
+        private void BuildSortedArrays(ArrayFreqDacPairs pairs)
+        {
+            double[] freqs = (double[])pairs.FrequencyArray.ToArray(typeof(double));
+            double[] dacs = (double[])pairs.OverloadDacArray.ToArray(typeof(double));
+
+            SortByAccending(freqs, dacs);
+            pairs.SetSortedArrays(freqs, dacs);
+        }
+
+        /// <summary>
         /// Bubble sort of two parallel arrays that swaps each DAC together with its frequency, so
         /// pairs stay matched. It runs n-1 passes of n-1 comparisons, and the strict &gt; keeps
         /// equal frequencies in input order. For example, freqs {3,1,2} with dacs {30,10,20} end as
@@ -979,11 +998,15 @@
     /// <summary>
     /// Two parallel lists for one band, where index i of each list holds the same row.
     /// ExtractFreqDacPairsData adds to both together, which keeps their lengths equal.
+    /// The sorted arrays are copies of the lists in ascending frequency order, or null until they
+    /// are needed. Replacing a list drops them; adding to a list afterwards does not.
     /// </summary>
     public class ArrayFreqDacPairs
     {
         public ArrayList m_frequency;
         public ArrayList m_dacValue;
+        private double[] m_sortedFrequency;
+        private double[] m_sortedDacValue;
 
         public ArrayFreqDacPairs()
         {
@@ -995,14 +1018,42 @@
         {
             get { return m_frequency; }
 
-            set { m_frequency = value; }
+            set
+            {
+                m_frequency = value;
+                SetSortedArrays(null, null);
+            }
         }
 
         public ArrayList OverloadDacArray
         {
             get { return m_dacValue; }
 
-            set { m_dacValue = value; }
+            set
+            {
+                m_dacValue = value;
+                SetSortedArrays(null, null);
+            }
+        }
+
+        public double[] SortedFrequencyArray
+        {
+            get { return m_sortedFrequency; }
+        }
+
+        public double[] SortedOverloadDacArray
+        {
+            get { return m_sortedDacValue; }
+        }
+
+        /// <summary>
+        /// Stores both sorted copies together; passing null for both drops them.
+        /// </summary>
+        public void SetSortedArrays(double[] freqs, double[] dacs)
+        {
+            // Lookups test SortedFrequencyArray for null, so it is assigned last.
+            m_sortedDacValue = dacs;
+            m_sortedFrequency = freqs;
         }
     }
 }
